The beast tests pin down very little around water. A horse is given `attackUnderwater = false` but is never put in water, so nothing shows that the flag does anything. The swimmer's catch-up is checked in one case only: more than 8 away in x and 10 above, where it dives at -10. Its bounds are not checked: exactly 8 away, exactly 2 above, close in x, or level with the hero. Please add cases for both, so a beast in water is proven to shoot only when allowed and the swimmer's dive condition is held at its edges.

The file drives a friendly beast through a real stage. Each case builds the scene with the `beast` helper: a root tagged Befriendable with a CharacterController, a managerActor, a Model child and a six-unit Hitbox. It then lets the heroes walk, or in the swimming case joins the first hero by hand while the opening lock still holds. Water appears only once, as a box tagged Water placed over the swimmer. The attack check is an inline search of the `Attack` objects for one whose texture is `Data.list_playerAttackTextures[1]`.

There are two gaps. The first test sets `horse.attackUnderwater = false`, but the horse stands on dry ground at x 20 and the test then expects it to shoot. The flag is set and never tested, and a beast that ignored it would pass. The name says the beast may attack while underwater, and on land a false value clearly does not stop it. The useful check is a beast in water, where the flag should decide whether a flame appears at all.

The second gap is the swimmer. Its case sets the beast at (13, 23) against a hero at (0, 13). The comment states the rule: more than 8 away in x and over 2 above the hero, it dives at -10. Both conditions are strict comparisons, and the case sits well inside both. A mistake at either bound would not be caught, for example 8 read as "at least 8" or 2 read as "at least 2". Neither would a regression that dives whenever the beast is merely above. The comment also notes that the check once read x against the hero's y. Cases where x and y differ sharply would catch that old mistake from either side.

For the water case I want a Theory over `attackUnderwater`, true and false. The scene is the first test's horse: class 1 at (20, 13) with `attackPropertyFire = 1`, so its flame carries the fire texture the first test already looks for. The water must cover the whole stretch the beast can be in while the oblob is in range. Once befriended, the horse follows the hero, so a small box over it would let it step out onto dry land and shoot there. That would make the false case fail for the wrong reason. I centre a box at (35, 13) with size (80, 20, 8). That covers x from -5 to 75, which holds the heroes' start, the beast, the oblob at x 50 and the ground the hero reaches in the first test's 200 ticks. With the flag true a flame should appear within 200 ticks of activation, as in the first test. With it false, `Until` should run out and return false. So the assertion is that the flag equals whether a flame appears. I assume `Until` returns whether the condition came true within the tick count, as every existing use suggests. The heroes walk through water here too. They probably manage that, since the stage already has swimming beasts and heroes that join them, but the activation assertion up front makes any failure point at the right step.

The flame search now appears in two places, so it becomes a small static `flame()` helper that returns the first Attack with the fire texture, or null. The first test keeps its exact checks: the zone's fire property of 1, the attack direction of 1 and the movement of 80 in x. It just gets the object through the helper. The water box likewise becomes a `water(at, size)` helper around the same `StageObjects.Box` call with the Water tag. The swimmer and the new theory then build water the same way.

For the swimmer I pull the whole setup into one instance helper: load the stage, build a swim-capable class 1 beast at a given point with an 8-unit water box over it, step once, join the first hero, wait two ticks and check that the hero is still at (0, 13, 0). The helper must be an instance method because `Load` and `Scene` belong to the test base. The existing Fact keeps its position, its explanatory comments and its -10 assertion. Only the setup moves, so no check is loosened.

The new swimmer Theory takes the beast's x and y, with the hero fixed at (0, 13). It asserts that the vertical speed is not -10. Four rows cover it. (8, 23) is exactly 8 away in x and 10 above, so it does not dive, because the x condition is strict. (6, 23) is close in x and well above. (13, 15) is more than 8 away but exactly 2 above, so it does not dive, because the height condition is strict. (13, 13) is level with the hero.

Compare the existing case with a bound case under the present rule. At (13, 23), x distance 13 > 8 and height 10 > 2, so the speed is -10. At (8, 23), x distance 8 is not greater than 8, so there is no dive. A beast that reads `>=` would set -10 here, and the row catches it. At (13, 15), height 2 is not greater than 2, so there is no dive. The old x-against-y misreading gives 13 - 13 = 0 for the first case and fails it. For (13, 15) it still gives 0, which the new row does not contradict. The Fact remains the one that pins that old mistake.

I assert "not -10" rather than an exact speed on purpose. Outside the dive branch the beast may rise, drift or take some water or gravity value. The file establishes none of these, and the task is about when the dive happens, not what follows otherwise. A NotEqual is the honest bound. The wait of two ticks matches the Fact, so both read the speed at the same moment after the join.

I also considered a rideable or flying beast in water. The flag under test belongs to the attack, though, and mixing in the ride or carry would tie the new cases to behaviour the file has not pinned. Adding `attackUnderwater` to the first test's assertions does not work either, because that horse is on land.

A one-line note in the header comment says water, where a case needs it, is a trigger box tagged Water. Test names follow the file's sentence style. Indentation is tabs, braces go on their own lines, xunit's `Theory` and `InlineData` come from the existing `Xunit` import, and no new using is needed. Nothing outside this file changes. The helpers are private statics or instance methods of the test class, and every existing test keeps its name and its checks.

@@ -1,5 +1,6 @@
 // Job 14: the friendly beast (managerFriendlyBeast, aicontrol_wavyflightBefriendable) on its object in a
 // stage built by the host's builder: heroes of class 1 walking right from x 0, an oblob at x 50.
+// Water, where a case needs it, is a trigger box tagged Water.
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -31,6 +32,39 @@
 			return b;
 		}
 
+		/// <summary>Water as a scene holds it: a trigger box tagged Water.</summary>
+		static GameObject water(Vector3 at, Vector3 size)
+		{
+			return StageObjects.Box("Water", at, size, "Water");
+		}
+
+		/// <summary>The first flame a fire beast has shot, or null: an Attack showing the fire texture.</summary>
+		static GameObject flame()
+		{
+			return StageObjects.Named("Attack").FirstOrDefault(a =>
+				a.GetComponent<managerAttackController>().textureImage == Data.list_playerAttackTextures[1]);
+		}
+
+		/// <summary>A swimming beast of class 1 at the given point, in an 8-unit water box, joined to the first
+		/// hero while the heroes still stand at their start (0, 13) under the opening lock, two ticks on.</summary>
+		managerFriendlyBeast swimmerJoinedToFirstHero(Vector3 at)
+		{
+			Load("scene_world1_1");
+			managerFriendlyBeast swimmer = null;
+			Scene(() =>
+			{
+				swimmer = beast(at, 1);
+				swimmer.swimCapable = true;
+				water(at, new Vector3(8f, 8f, 8f));
+			});
+			World.Step();
+			GameObject hero1 = StageObjects.Hero(1);
+			swimmer.attemptJoinHero(hero1);
+			Game.Wait(2);
+			Assert.Equal(new Vector3(0f, 13f, 0f), hero1.transform.position);
+			return swimmer;
+		}
+
 		[Fact]
 		public void TheRightHeroBefriendsTheBeastWhichFollowsAndAttacksTheEnemyInRange()
 		{
@@ -50,8 +84,7 @@
 
 			// The oblob at x 50 is within 50: the horse turns to it and shoots a flame ahead of itself at 80.
 			GameObject flame = null;
-			Assert.True(Until(() => (flame = StageObjects.Named("Attack").FirstOrDefault(a =>
-				a.GetComponent<managerAttackController>().textureImage == Data.list_playerAttackTextures[1])) != null, 200));
+			Assert.True(Until(() => (flame = BeastTests.flame()) != null, 200));
 			managerAttackZone zone = flame.GetComponent<managerAttackZone>();
 			Assert.Equal(1, zone.attackPropertyFire);
 			Assert.Equal(1, zone.attackDirection);
@@ -63,6 +96,27 @@
 			Assert.InRange(horse.transform.position.x, hero1.transform.position.x - 15f, hero1.transform.position.x + 15f);
 			Assert.False(picky.activated);
 			Assert.Equal(26f, picky.transform.position.x);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ABeastInWaterShootsOnlyIfItMayAttackUnderwater(bool attackUnderwater)
+		{
+			Load("scene_world1_1");
+			managerFriendlyBeast horse = null;
+			Scene(() =>
+			{
+				horse = beast(new Vector3(20f, 13f, 0f), 1);
+				horse.attackUnderwater = attackUnderwater;
+				horse.attackPropertyFire = 1;
+				// Water from x -5 to 75: the heroes' path, the beast wherever it follows, and the oblob at x 50.
+				water(new Vector3(35f, 13f, 0f), new Vector3(80f, 20f, 8f));
+			});
+			Unlock();
+			Assert.True(Until(() => horse.activated, 300));
+			// The oblob is within 50 all the while; only the flag decides whether a flame comes.
+			Assert.Equal(attackUnderwater, Until(() => flame() != null, 200));
 		}
 
 		[Fact]
@@ -143,24 +197,28 @@
 		[Fact]
 		public void ASwimmingBeastCatchesUpByTheHerosXNotItsY()
 		{
-			Load("scene_world1_1");
-			managerFriendlyBeast swimmer = null;
-			Scene(() =>
-			{
-				// 13 to the right of the heroes' start (0, 13) and 10 above it, in water.
-				swimmer = beast(new Vector3(13f, 23f, 0f), 1);
-				swimmer.swimCapable = true;
-				StageObjects.Box("Water", new Vector3(13f, 23f, 0f), new Vector3(8f, 8f, 8f), "Water");
-			});
-			// Still under the opening lock, the heroes stand at their start; the first joins the beast as its touch does.
-			World.Step();
-			GameObject hero1 = StageObjects.Hero(1);
-			swimmer.attemptJoinHero(hero1);
-			Game.Wait(2);
-			Assert.Equal(new Vector3(0f, 13f, 0f), hero1.transform.position);
+			// 13 to the right of the heroes' start (0, 13) and 10 above it, in water; still under the opening
+			// lock, the heroes stand at their start and the first joins the beast as its touch does.
+			managerFriendlyBeast swimmer = swimmerJoinedToFirstHero(new Vector3(13f, 23f, 0f));
 			// More than 8 away in x and over 2 above the hero: it dives at -10. (Its x against the hero's y, as
 			// managerFriendlyBeast.cs:638 read before its mend, is 13 - 13 = 0: it did not.)
 			Assert.Equal(-10f, swimmer.manager_actor.speedVertCurrent);
+		}
+
+		[Theory]
+		// Exactly 8 away in x, 10 above: not more than 8.
+		[InlineData(8f, 23f)]
+		// Within 8 in x, well above.
+		[InlineData(6f, 23f)]
+		// 13 away in x, exactly 2 above: not over 2.
+		[InlineData(13f, 15f)]
+		// 13 away in x, level with the hero.
+		[InlineData(13f, 13f)]
+		public void ASwimmingBeastCloseInXOrNotWellAboveItsHeroDoesNotDive(float x, float y)
+		{
+			managerFriendlyBeast swimmer = swimmerJoinedToFirstHero(new Vector3(x, y, 0f));
+			// Both of the dive's bounds are strict: at 8 in x or 2 in height it keeps its place in the water.
+			Assert.NotEqual(-10f, swimmer.manager_actor.speedVertCurrent);
 		}
 
 		[Fact]
